When one source of encryption data fails, the collector loses results it could still gather. An exception during volume discovery ends the whole run, so installed products and file encryption drivers are never looked at. An exception while checking one product definition stops the checks for every later definition, yet the run is still marked successful.

A failure should cost only the source or definition it occurs in, and everything else should still be collected. If volumes or drivers cannot be collected, the run should report itself as unsuccessful instead of throwing. A failed product check should not, by itself, make the run unsuccessful.

CollectData fills three lists in a fixed order: encryptable volumes, products matched against the policy's definitions, and file encryption filter drivers. These sources are independent of each other, but the present code ties them together through exceptions. Only the product section has any handling. The volume section at the start and the driver section at the end are bare calls, so anything thrown there leaves the method at once.

The volume section is the more costly of the two because it runs first. If Discover throws, or if constructing an EncryptableVolume throws while ToList walks the sequence, control never reaches the product loop or the driver helper. A machine whose volume query is broken but which runs another encryption product ends the run with nothing recorded about that product, although nothing was wrong with the way it would have been detected.

The product section has the same weakness on a smaller scale. Its try surrounds the whole foreach, so the first exception from IsPresent jumps past the loop. Which products are reported then depends on where the failing definition happens to sit in the policy. The comment above the try says as much, and I see no reason why a definition that cannot be evaluated should decide the fate of the ones after it.

Take three definitions, A, B and C, where A and C are installed and the check for B throws. Today A is added, B throws, the exception is logged, C is never checked, and the run goes on to be marked successful with DetectedProducts holding only A. With a try around each definition, A is added, B is logged and left out, C is checked and added, and the list holds A and C. The run still counts as successful, as it does today.

I want each definition to be fetched inside its own try as well as checked there. A plain foreach with the try moved into its body would leave the enumeration itself unprotected, whereas the present outer try covers it. If the policy list were changed during a run, the enumerator could throw and the exception would now escape. An index loop that reads the element inside the try avoids that new way of failing. A null entry in the list is still handled too, because the failed call on it lands in the same catch and costs only that position.

For volumes and drivers, catching alone is not enough; I have to decide what the run then claims about itself. At present CollectionSuccessful is assigned true unconditionally near the end. If I only swallowed the exception and left that line alone, a failed volume query would yield an empty BitlockerStatus on a run marked successful, which reads exactly like a machine with no encryptable volumes. That is worse than today's exception, so each of these two sources records whether it completed, and the flag is true only when both did.

Product failures stay outside that rule on purpose. Today a run with a failing definition still counts as successful, and whoever consumes the result accepts it. Turning such a run into a failure could make the consumer discard volumes and drivers it receives now, because of one bad definition. The aim is to gain results, so I keep that tolerance and say plainly, in the comment on the product list, that a product whose check failed is simply missing.

As a second example, suppose Discover throws, one product is installed and one filter driver is loaded. Under the present lines the exception leaves CollectData, with no product and no driver collected. Under the new lines the exception is logged, BitlockerStatus stays as the empty list, DetectedProducts holds the one product, FileEncryptionDrivers holds the one driver provided the helper lists it, and the run ends with CollectionSuccessful false.

I considered gathering everything and then rethrowing the first failure, which would keep the exception for callers. The method already has a boolean result, though, and SecurityScoreDataCollectorLogic branches on it with a plain if, so false is a signal it is already written to receive. It is also the more natural way to say that a run finished but is incomplete. That caller probably treats an exception and a false result in similar ways, but its surrounding error handling should be checked, since a volume or driver failure now arrives as a return value.

Another option is to guard each volume separately, as I do for definitions. I leave that out. ToList builds the complete list before BitlockerStatus is assigned, so one unreadable volume leaves the property as the empty list and the run unsuccessful. A shortened volume list would invite someone to conclude that every listed volume is all there is, and the volume that failed could be the very one that matters. All or nothing is the clearer outcome for this source.

The driver helper differs because it fills the list it is given. If it throws partway, any drivers it has already added remain in FileEncryptionDrivers, and the run is marked unsuccessful. I keep those entries, since the flag already warns that the list may be short. Constructing the helper belongs inside the guarded section as well, so that a failure there is treated in the same way as a failure while listing.

The file's opening comment and the comment on the product loop both describe the old behaviour, so they have to change along with the code. The opening comment says that any run that does not throw is successful, which stops being true. CollectionSuccessful and CollectData also deserve a short description, because the distinction between a failed source and a failed product check cannot be guessed from their names. The message logged for product failures keeps its text; the only difference is that it can now appear once per failing definition.

Tests should pin down both halves of the contract. A volume factory that throws should give a false result, no exception, and a product list that still contains an installed product from the policy. A definition that throws between two installed ones should leave both of those in the list and, with volumes and drivers working, a true result. A factory whose Discover returns null should still give an empty volume list without making the run unsuccessful, because a null result is not an exception. Making the driver helper fail is harder, since CollectData creates it directly, so that path probably needs careful reading rather than a simple unit test.

@@ -2,10 +2,11 @@
  * Gathers encryption status from three sources. Volumes come from the encryptable volume factory,
  * installed products are matched against the policy's detection definitions, and file encryption
  * filter drivers are listed by FileEncryptionStatusHelper. CollectData clears the previous results
- * and stamps the time first, then fills each list in turn. An exception while checking product
- * definitions is caught and logged, leaving only the products found before it.
- * CollectionSuccessful becomes true at the end of any run that does not throw, so partial results
- * still count as success.
+ * and stamps the time first, then fills each list in turn. An exception in one source is caught
+ * and logged, and the remaining sources are still collected. Product definitions are guarded one
+ * by one, so a failing definition leaves out only its own product. CollectionSuccessful becomes
+ * true only when volumes and filter drivers were both collected without an exception; a failed
+ * product check does not affect it.
  */
 using Torritix.TrustedDevice.Common;
 using Torritix.TrustedDevice.Common.DataObjects;
@@ -33,12 +34,19 @@
         /// </summary>
         private readonly List<ProductDetectionDefinition> ProductDetectionDefinitions;
 
+        /// <summary>
+        /// False when the volumes or the file encryption drivers could not be collected. Failed
+        /// product checks do not change it.
+        /// </summary>
         [JsonProperty("CollectionSuccessful")]
         public bool CollectionSuccessful { get; set; }
 
         [JsonProperty("BitlockerStatus")]
         public List<EncryptableVolume> BitlockerStatus { get; private set; }
 
+        /// <summary>
+        /// Products found by the last run. A product whose check threw is missing from this list.
+        /// </summary>
         [JsonProperty("Products")]
         public List<ProductDetectionDefinition> DetectedProducts { get; private set; }
 
@@ -64,30 +72,45 @@
             FileEncryptionDrivers = new List<FileEncryptionProduct>();
         }
 
+        /// <summary>
+        /// Collects from every source, even when an earlier one fails. Returns the same value as
+        /// CollectionSuccessful; the lists keep whatever could be collected when it is false.
+        /// </summary>
         public bool CollectData(TimeSpan? serviceNotStartedDelay = null, CancellationToken? cancellationToken = null)
         {
             _logHelper?.LogTrace($@"EncryptionStatusData - CollectData - begin");
             Reset();
 
-            // If the factory or its result is null, BitlockerStatus stays as the empty list that
-            // Reset just cleared.
-            var encryptableVolumeList = _encryptableVolumeFactory?.Discover();
-            if (encryptableVolumeList != null)
+            var volumesCollected = false;
+            try
             {
-                // Replaces the list instead of filling it, wrapping each discovered item in a new
-                // EncryptableVolume.
-                BitlockerStatus = encryptableVolumeList.Select(x => new EncryptableVolume(x)).ToList();
+                // If the factory or its result is null, or an exception is thrown, BitlockerStatus
+                // stays as the empty list that Reset just cleared.
+                var encryptableVolumeList = _encryptableVolumeFactory?.Discover();
+                if (encryptableVolumeList != null)
+                {
+                    // Replaces the list instead of filling it, wrapping each discovered item in a
+                    // new EncryptableVolume.
+                    BitlockerStatus = encryptableVolumeList.Select(x => new EncryptableVolume(x)).ToList();
+                }
+                volumesCollected = true;
+            }
+            catch (Exception e)
+            {
+                _logHelper?.LogException($@"EncryptionStatusData - CollectData - Exception occurred while collecting encryptable volumes", e);
             }
 
             // Search for instances of non Bitlocker encryption products
             if (ProductDetectionDefinitions != null)
             {
-                // A single try surrounds the whole loop, so an exception from one definition stops
-                // the checks for all later definitions.
-                try
+                // Each definition is read and checked inside its own try, so an exception costs
+                // only that definition and the later ones are still checked.
+                for (var i = 0; i < ProductDetectionDefinitions.Count; i++)
                 {
-                    foreach (var productDefinition in ProductDetectionDefinitions)
+                    try
                     {
+                        var productDefinition = ProductDetectionDefinitions[i];
+
                         // A definition is added once at most per run, since each appears once in
                         // the loop and the list was cleared by Reset.
                         if (productDefinition.IsPresent(_logHelper, _upgradeCodeMgr, _regKeyFactory))
@@ -95,18 +118,28 @@
                             DetectedProducts.Add(productDefinition);
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    _logHelper?.LogException($@"EncryptionStatusData - CollectData - Exception occured while searching for installed encryption products", e);
+                    catch (Exception e)
+                    {
+                        _logHelper?.LogException($@"EncryptionStatusData - CollectData - Exception occured while searching for installed encryption products", e);
+                    }
                 }
             }
 
-            var fileEncryptionStatusHelper = new FileEncryptionStatusHelper(_logHelper);
-            fileEncryptionStatusHelper.CollectFileEncryptionFiltersList(FileEncryptionDrivers);
+            var driversCollected = false;
+            try
+            {
+                // The helper fills the list directly, so drivers added before an exception remain.
+                var fileEncryptionStatusHelper = new FileEncryptionStatusHelper(_logHelper);
+                fileEncryptionStatusHelper.CollectFileEncryptionFiltersList(FileEncryptionDrivers);
+                driversCollected = true;
+            }
+            catch (Exception e)
+            {
+                _logHelper?.LogException($@"EncryptionStatusData - CollectData - Exception occurred while collecting file encryption drivers", e);
+            }
 
             // Last thing to do - set the collection status
-            CollectionSuccessful = true;
+            CollectionSuccessful = volumesCollected && driversCollected;
 
             _logHelper?.LogTrace($@"EncryptionStatusData - CollectData - end");
 
